The parallel port connection asks its timer for a polling period but never checks what it gets. If ticks come late, a short pulse on a pin can begin and end between two polls and a lap is lost without any sign. Someone setting up a track cannot tell a wiring fault from a machine that polls too slowly. While a connection is open, and after it is disposed, it should report how many polls it has made, how many came late and the longest gap between two polls, counted afresh from each Open. Existing subscribers must receive exactly what they receive today.

The constructor hands tickTime to a periodic multimedia timer and attaches ReadPortCB to its Tick. From then on the class takes the period on trust, and the comment above the assignment even states that tickTime becomes the gap between successive calls. That is only the gap that is asked for. Nothing records when a tick actually arrives, so the real gap is unknown to everyone, including the connection itself.

This matters because the port is sampled, not listened to. A level that rises and falls between two samples leaves no trace in either of them. With a requested period of 1, a pulse of 2 ms is normally seen at least once, but if one gap stretches to 5 ms the same pulse can fall wholly inside it. The subscriber then gets a perfectly ordinary stream of events with a lap missing from it.

The dialog for managing a parallel port opens its connection with a period of 1, so there is little slack there: a few milliseconds of delay already skip several samples. The track model passes its own period. A single fixed limit in milliseconds would therefore suit one caller and mislead the other, so the measure of lateness has to follow from tickTime.

I set the limit at twice the requested period. A gap somewhat longer than the period is ordinary jitter and loses nothing that a reader needs to know about. Once the gap reaches two periods, there has been room for another poll that did not happen. That makes the late count a statement about missed samples and not a measure of noise. The comparison includes the limit itself, so with a period of 1 a gap of exactly 2 ms is late.

Take polls that begin at 10.0, 11.4 and 14.4 ms on the clock, with a period of 1. Today the three ticks raise their events and the 3.0 ms hole between the last two goes unremarked. With the new lines the poll count is 3, the gaps are 1.4 and 3.0 ms, one poll is late and the longest gap is 3.0 ms. If the third poll begins at 12.5 ms instead, its gap is 1.1 ms, nothing is late and the longest gap stays at 1.4 ms.

One late poll stands for one long gap, however many samples that gap swallowed. A 50 ms stall at a period of 1 adds one to the late count, not 49. I prefer that to estimating the number of lost ticks, because the estimate depends on how the timer catches up after a stall, and that still has to be checked. The longest gap shows the severity, and the two figures together separate a single hiccup from a machine that is steadily too slow.

The time is taken at the top of the port_ check, before the control port is read. What decides whether a pulse is caught is the distance between samples, so that is the right point to measure from. Taking it after the event is raised would mix the subscribers' own running time into the reading. A slow subscriber still shows up, as it should, if it holds back the next tick.

The poll is counted only after the reads, just before the event is raised. If a read throws, the tick is not counted as a completed poll, and the exception goes where it goes now. Counting before the event also means that a subscriber who looks at the figures from inside its handler finds the current poll already included.

For the clock I use the framework's Stopwatch and not DateTime, whose resolution is too coarse for gaps near 1 ms and which jumps when the system time is corrected. It starts with the object and is never reset, so a new run clears only the counters. I write the type name in full instead of importing System.Diagnostics, because that namespace has its own DataReceivedEventHandler and DataReceivedEventArgs, and this class uses types with those same names.

Open is the natural start of a run, since it is where the timer starts. It clears the figures before starting the timer, so no tick of the new run can be wiped. The first poll after that has no predecessor, so it adds to the count but is not judged. Without that exception the time between two runs would appear as one enormous late gap. The stored time of the last poll needs no clearing, because it is ignored while the count is zero.

Start might look like another place to begin counting, but it is empty, and its comment says that polling is controlled only by Open and Dispose. Both the dialog and the protocol call it after opening. Resetting there would discard the first few polls for no benefit and give a do-nothing method a hidden effect. I leave Start, Stop and Pause empty, since giving them control of polling would be a different decision with consequences for lap counting.

The tick probably arrives on a different thread from the one that displays the figures. The counters are 64-bit and the gap is a TimeSpan, neither of which is guaranteed to be read in one piece in a 32-bit process, so a small lock covers every read and write. It is released before the event is raised, so a subscriber never runs while the connection holds it. Each figure is read separately, so two of them may differ by one tick, which is harmless for a display.

I considered raising an event or changing the event data when a poll is late. That would reach subscribers who now expect one event per tick with a value of 0 or 1, and both existing users depend on that steady stream. Read-only properties leave the stream untouched and cost nothing to callers who ignore them. They belong on this class alone, because polling is a matter for the parallel port, and the shared IConnection interface stays as it is.

A test should pin down that all figures are zero before the first tick, that the first poll never counts as late, and that a gap of exactly two periods does while a slightly shorter one does not. It should also check that a second Open starts from zero, that the figures remain readable after Dispose, and that the event still fires on every tick with the same value. Real timer ticks are too uneven for the boundary case, so that one is best driven by calling the recording step with chosen times, probably through reflection since it is private.

@@ -3,7 +3,8 @@
  * a value of 0 or 1. The constructor wires the timer's Tick to ReadPortCB and creates the hardware
  * port, but polling begins only when Open starts the timer. Disposing directly stops the timer,
  * while the finalizer leaves it alone. Start, Stop and Pause do nothing, and sending always
- * returns false.
+ * returns false. Each poll is also timed: the number of polls, the number that came late and the
+ * longest gap between two polls, all since the last Open, can be read at any time.
  */
 using System;
 using System.Linq;
@@ -37,17 +38,42 @@
         private Multimedia.Timer timer_;
 
         /// <summary>
+        /// Times the polls. It is never reset, so times taken from it only grow. The type is
+        /// written in full because System.Diagnostics has its own DataReceivedEventHandler.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch pollClock_ = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards the polling figures, which may be read on another thread than the timer's.
+        /// </summary>
+        private readonly object pollLock_ = new object();
+
+        /// <summary>
+        /// A gap of this length or more had room for another poll.
+        /// </summary>
+        private readonly TimeSpan lateGap_;
+
+        // The polling figures since the last Open.
+        private long pollCount_;
+        private long lateCount_;
+        private TimeSpan lastPollAt_;
+        private TimeSpan longestGap_;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParallelConnection"/> class.
         /// </summary>
         /// <param name="config">The config.</param>
-        /// <param name="tickTime">The polling period.</param>
+        /// <param name="tickTime">The polling period in milliseconds. A poll that begins two periods
+        /// or more after the one before it counts as late.</param>
         public ParallelConnection(ParallelPortConfig_v2 config, int tickTime)
         {
             timer_ = new Multimedia.Timer();
             timer_.Resolution = 0;
             timer_.Mode = Multimedia.TimerMode.Periodic;
-            // tickTime becomes the gap between successive ReadPortCB calls.
+            // tickTime is the gap asked for between successive ReadPortCB calls. The real gaps
+            // can be longer, so they are measured against it.
             timer_.Period = tickTime;
+            lateGap_ = TimeSpan.FromMilliseconds(2.0 * tickTime);
             timer_.Tick += new EventHandler(ReadPortCB);
 
             // The int address is cast to UInt32 without a range check, so a negative value wraps
@@ -76,6 +102,50 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Gets the number of polls made since the last Open.
+        /// </summary>
+        public long PollCount
+        {
+            get
+            {
+                lock (pollLock_)
+                {
+                    return pollCount_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of polls since the last Open that began two periods or more after the
+        /// poll before them. A long gap counts once, however many polls it swallowed.
+        /// </summary>
+        public long LatePollCount
+        {
+            get
+            {
+                lock (pollLock_)
+                {
+                    return lateCount_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the longest gap between two polls since the last Open. It is zero until there
+        /// have been two polls. A pulse shorter than this may have been missed.
+        /// </summary>
+        public TimeSpan LongestPollGap
+        {
+            get
+            {
+                lock (pollLock_)
+                {
+                    return longestGap_;
+                }
+            }
+        }
+
         public HardwareIOPort Port
         {
             get
@@ -103,11 +173,20 @@
         }
 
         /// <summary>
-        /// Opens this instance.
+        /// Opens this instance and starts the polling figures afresh.
         /// </summary>
         /// <returns></returns>
         public bool Open()
         {
+            // Cleared before the timer starts, so that no poll of the new run is lost. lastPollAt_
+            // can stay, because it is ignored while the count is 0.
+            lock (pollLock_)
+            {
+                pollCount_ = 0;
+                lateCount_ = 0;
+                longestGap_ = TimeSpan.Zero;
+            }
+
             // Polling starts here, and true is returned without checking that the timer started.
             timer_.Start();
             return true;
@@ -137,6 +216,9 @@
         {
             if (port_ != null)
             {
+                // Taken before the reads, so a gap runs from one sample of the port to the next.
+                TimeSpan polledAt = pollClock_.Elapsed;
+
                 // init to 0
                 int address = 0;
 
@@ -151,6 +233,8 @@
                     address = 1;
                 }
 
+
+                RecordPoll(polledAt);
 
                 // The event fires on every tick, even when the value is 0, so subscribers get a
                 // steady stream rather than only changes.
@@ -163,6 +247,35 @@
         }
 
         /// <summary>
+        /// Counts one poll and, from the second poll on, judges the gap since the one before it.
+        /// For example, with a period of 1 a gap of 1.4 ms is on time and a gap of 2 ms is late.
+        /// </summary>
+        /// <param name="polledAt">The time on pollClock_ at which the poll began.</param>
+        private void RecordPoll(TimeSpan polledAt)
+        {
+            lock (pollLock_)
+            {
+                // The first poll after Open has no gap to judge.
+                if (pollCount_ > 0)
+                {
+                    TimeSpan gap = polledAt - lastPollAt_;
+                    if (gap >= lateGap_)
+                    {
+                        lateCount_++;
+                    }
+
+                    if (gap > longestGap_)
+                    {
+                        longestGap_ = gap;
+                    }
+                }
+
+                pollCount_++;
+                lastPollAt_ = polledAt;
+            }
+        }
+
+        /// <summary>
         /// Start, Stop and Pause are empty, so polling is controlled only by Open and Dispose.
         /// </summary>
         public void Start()
